The datafeed manager exposes a Uris map, but it is always null, so whatever asks it for a server address never gets one and nobody can supply one without rebuilding the plugin. Let an optional text file named connection-uris.txt, kept in the plugin assembly's folder, provide the map when the manager is initialised. Each line reads "name = address"; blank lines and lines starting with # are skipped. Names ignore case, and only absolute wss or https addresses count. A bad or repeated line, or an unreadable file, is reported to trace output and must not stop initialisation. With no usable entry, Uris stays null.

The Uris property on the manager promises a dictionary of addresses by name, yet its getter returns null unconditionally. There is a private _uris field of the same type beside PluginId, but the getter does not consult it. InitializeUris, whose name says it should fill the map, has an empty body, and Init does nothing beyond passing the core to the base class. So the outline of the feature exists and nothing connects it: no input of any kind can make Uris return an entry.

The manager is the right owner for this. It is handed to the connection-settings control and to each WebSocket datafeed, and the control keeps it in its _datafeedManager field. Anything the manager learns once is therefore available to both sides without changing a constructor or a factory. I want to finish the path that is already sketched: Init calls InitializeUris, that fills _uris, and the getter returns _uris.

The open question is where the addresses come from. Writing them into the source would be the shortest route, but it would keep the main drawback, which is that a changed address needs a new build, and I have no authoritative set of addresses to write down. A public setter would leave the problem with the host, which would then need to know about this one plugin. An optional text file beside the assembly needs neither, and an installation that has no such file is left alone.

The case without a file deserves the most care, because null is what every reader of Uris receives today. Turning that into an empty dictionary looks friendlier, but a reader that falls back to its own address when the map is null would probably take an empty map as a real one and then fail on a lookup. I therefore keep null whenever there is nothing usable: no file, an unreadable file, or a file in which no line survives. The comment on the property has to change, since it says the getter always returns null, but its advice to be ready for a missing map still holds.

The format stays as small as I can make it: a name, an equals sign and an address on each line, with # for comments. Only the first equals sign separates the two parts, because an address can carry more of them in its query. Splitting on every equals sign would cut such an address short. Both parts are trimmed, so the spaces around the sign are a matter of taste.

Take a file whose only content is a line naming quotes, followed by an equals sign and a secure socket address whose query ends in mode=live. At present the file is never opened and Uris is null. With the new behaviour Uris holds one entry, the address is kept whole including mode=live, and looking it up as Quotes or QUOTES finds it too, because the dictionary compares names with OrdinalIgnoreCase. People write this file by hand, so I do not want a capital letter to lose an address.

Now take a file containing only the line "quotes = somewhere". The name is fine, but the value is not an absolute address, so Uri.TryCreate refuses it. The line is reported as line 1, the dictionary ends up empty, and Uris is null just as it is now. A line with no equals sign gets the same treatment: IndexOf gives -1, the name becomes the empty string, and the entry is refused before anything is stored.

I limit the schemes to wss and https. Checking only for an absolute address is too loose, since a Windows file path also passes as an absolute Uri and would surface much later as a puzzling connection failure. The manager serves a broker connection as well as market data, so asking for the encrypted schemes is a reasonable rule for a file format that has no existing users to upset. Uri.Scheme is already in lower case, so a plain comparison is enough.

A repeated name needs a decision as well. Dictionary.Add would throw on the second occurrence, and the indexer would silently let the later line win. I keep the first and report the second through the same message as any other rejected line. The message gives the line number and what a line needs, but not the line's text, because an address query may hold something that does not belong in a trace.

For reporting, OnLogError already has a suitable signature, a sender and a message, and an empty body. Writing to Trace.TraceError gives it a real effect using only the standard library. I pass the message as a format argument and not as the format itself, so braces inside an exception text cannot break it. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but has to be checked.

Failure must stay inside InitializeUris. Before this, Init could fail only in the base call, and an optional file is no reason for the plugin not to load. Reading can throw IOException, for example when another process holds the file, or UnauthorizedAccessException when permissions forbid it. I catch exactly those two, report them and carry on with no lines. An assembly loaded from memory has an empty Location, and I treat that as no file, because there is no folder to look in.

The base Init still runs first, so the core is in place before any of this happens. The dictionary is built in a local variable and assigned to _uris only once complete, so a reader on another thread does not meet it while it is being filled. A second Init reads the file again and replaces the map, or returns it to null if the file is gone. The map is shared by everyone holding the manager, and I say in the property comment that it must not be modified. Copying it on each read would cost more than it protects.

Tests should place the file in the folder of the plugin assembly and call Init. They should pin null for a missing file, for a file of comments only and for one with only bad lines. They should also pin a lookup that ignores case, an address with a second equals sign kept whole, the first of two equal names winning, and a good line surviving next to a bad one. A file locked by another handle should leave Init returning normally with Uris null. Two points still have to be checked: whether the host copies plugin assemblies elsewhere before loading them, which would move the folder, and which names the datafeed looks up.

@@ -2,10 +2,14 @@
  * Describes the BrivaLio plugin to the host: a fixed Id, a name and a description, and flags
  * marking it as a broker and datafeed provider that needs a disclaimer. Its two factories pass
  * this manager into the connection-settings control and into each WebSocket datafeed, so both work
- * against one shared manager. Init only forwards the core to the base class.
+ * against one shared manager. Init forwards the core to the base class and then reads the optional
+ * address file beside the plugin assembly, whose entries are served through Uris.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using ValbeZa.Plugins;
 
@@ -18,6 +22,16 @@
         /// Assigned once in the static constructor, so every instance reports the same Id.
         /// </summary>
         private static readonly Guid PluginId;
+
+        /// <summary>
+        /// Optional text file in the folder of the plugin assembly. Each line holds
+        /// "name = address"; blank lines and lines starting with # are skipped.
+        /// </summary>
+        private const string UrisFileName = "connection-uris.txt";
+
+        /// <summary>
+        /// Null until Init finds at least one usable entry in the address file.
+        /// </summary>
         private Dictionary<string, string> _uris;
 
         public override Guid Id
@@ -57,12 +71,14 @@
         }
 
         /// <summary>
-        /// This getter always returns null, so callers must be ready for a missing map.
+        /// Addresses by name, where the case of a name does not matter. Null when the address file
+        /// gives no usable entry, so callers must be ready for a missing map. The map is shared by
+        /// everyone who holds this manager and must not be modified.
         /// </summary>
         public Dictionary<string, string> Uris
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
-            get { return null; }
+            get { return _uris; }
         }
 
         /// <summary>
@@ -105,16 +121,80 @@
         public sealed override void Init(ICore core)
         {
             base.Init(core);
+            InitializeUris();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnLogError(object sender, string message)
         {
+            Trace.TraceError("{0}: {1}", sender, message);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeUris()
         {
+            // The map is assigned only when complete, so readers never see it half filled.
+            _uris = ParseUris(ReadUriLines());
+        }
+
+        /// <summary>
+        /// Returns no lines when the address file is missing or cannot be read.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string[] ReadUriLines()
+        {
+            // An assembly loaded from memory has no location and so no folder to look in.
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (!string.IsNullOrEmpty(location))
+            {
+                string path = Path.Combine(Path.GetDirectoryName(location), UrisFileName);
+                try
+                {
+                    if (File.Exists(path))
+                        return File.ReadAllLines(path);
+                }
+                catch (IOException ex)
+                {
+                    OnLogError(this, "Cannot read " + UrisFileName + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    OnLogError(this, "Cannot read " + UrisFileName + ": " + ex.Message);
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Reports and skips bad or repeated lines. Returns null when no line is usable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Dictionary<string, string> ParseUris(string[] lines)
+        {
+            var uris = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i].Trim();
+                if (line.Length == 0 || line[0] == '#')
+                    continue;
+
+                // Only the first '=' separates, because an address may carry more in its query.
+                int separator = line.IndexOf('=');
+                string name = separator < 0 ? string.Empty : line.Substring(0, separator).Trim();
+                string address = line.Substring(separator + 1).Trim();
+
+                Uri uri;
+                bool isUsable = Uri.TryCreate(address, UriKind.Absolute, out uri)
+                    && (uri.Scheme == "wss" || uri.Scheme == "https");
+                if (name.Length == 0 || !isUsable || uris.ContainsKey(name))
+                {
+                    OnLogError(this, "Line " + (i + 1) + " of " + UrisFileName
+                        + " is ignored: it needs an unused name, '=' and an absolute wss or https address");
+                    continue;
+                }
+                uris.Add(name, address);
+            }
+            return uris.Count > 0 ? uris : null;
         }
     }
 }
